The general settings keep some day counts apart from the switch that says whether they matter: cuadre date control, product expiry notices and pending transactions. Anyone reading only the count gets a number even when the feature is turned off, so every reader has to remember the matching switch. We want the settings object itself to answer how many days apply at this moment for each of those three, with a clear difference between "turned off" and "zero days". Stored settings, their names and their values must stay exactly as they are.

The settings row stores a day count and its switch as two unrelated members. The comment on the cuadre pair says as much: a non-zero count can coexist with the switch being false. So SetDiasControlFechaCuadre alone does not tell a reader whether any control applies, and nothing on the object offers the combined answer. The expiry notice days and SetCantidadDiasTransaccionesPendientes have the same shape.

Take a row where SetDiasControlFechaCuadre is 5 and SetControlarFechaCuadre is false. Today the count reads 5, and a reader who forgets the switch enforces a five-day control that the administrator has turned off. With DiasControlFechaCuadreActivos the same row gives null. When the switch is true it gives 5, and when the switch is true and the count is 0 it gives 0. That last case is why I return a nullable number: folding "off" into 0 would erase the distinction that the switch exists to make.

I do not want to solve this by making the existing count properties depend on their switches. InvSetgeneral is exposed as a DbSet on the database context, so a getter that hides the stored count could lead to the hidden value being saved back, and the administrator's number would be lost as soon as the feature is switched off. The setters also have no guaranteed order when a row is loaded. The stored members therefore stay plain, and the combined reading sits beside them.

I also prefer methods to computed properties. By convention the mapper ignores a property without a setter, but serializers and data-bound screens generally pick up any public readable property, and a derived value showing up among stored settings would be confusing. A method avoids that without needing an attribute or a new import. I leave out a Get prefix because some object mappers treat such methods as properties; names ending in Activos put the emphasis on the days that are in force.

The pending transactions pair needs a little more thought, because its count is already an int? and can be unset. With SetMostrarTransaccionesPendientes true and a count of 30 the result is 30; with the switch false it is null. With the switch true and no count stored, the result is null too. I accept that overlap, since in both cases there is no day count to apply, and inventing a default of 0 or 30 would be a business decision this class has no basis for. A screen that must show pending items even without a limit still has the switch itself to look at, and the comment on the method says so.

The other two counts are short, but all three methods return int?, so a caller can treat them alike. Widening a short loses nothing. A negative count comes back unchanged when the switch is on: the class does no validation, and quietly turning -3 into 0 or null here would hide a bad setting instead of letting whoever edits it find out.

I limit this to the pairs whose names tie a count to a switch. SetNofacturarProductosVencidos and SetDiasBloqueoVencimiento look tempting, but the existing comment calls them independent, and refusing to bill expired products is not obviously the same thing as blocking some days ahead of expiry. Joining them would be a guess about the rule, so I leave them alone. The link between SetNotificarVencimientoProducto and its notice days is also inferred from the names, though there the reading is much more direct. The description at the top of the class calls everything plain auto-properties, which stops being true, so it has to mention the new methods.

Nothing that reads the row today is affected; the server date check, for example, only looks at SetFechaservidor. Tests should pin down switch off with a non-zero count, switch on with a positive count and switch on with 0 for each pair, plus switch on with a null count for pending transactions. They should also confirm that calling the methods leaves the stored counts untouched. It still has to be checked which screens combine these pairs by hand, so that they can move over later.

@@ -1,6 +1,8 @@
 /*
- * Holds one row of general settings as plain auto-properties, with no validation and no defaults
- * beyond each member's type. Most members are on/off switches typed as bool, but many are short,
+ * Holds one row of general settings as auto-properties, with no validation and no defaults beyond
+ * each member's type. The methods whose names end in Activos store nothing; each one reads a day
+ * count together with the switch that turns it on.
+ * Most members are on/off switches typed as bool, but many are short,
  * int, char or decimal and can hold more than two values. The nullable members add a third, unset
  * state. The only navigation, CiaCodigoNavigation, sits beside the CiaCodigo string and refers to
  * a SisCompania. The class is partial, so another declaration can add members.
@@ -305,11 +307,21 @@
 
     /// <summary>
     /// The day count and the SetControlarFechaCuadre switch below are separate members. A non-zero
-    /// count can coexist with the switch being false.
+    /// count can coexist with the switch being false. DiasControlFechaCuadreActivos reads both.
     /// </summary>
     public short SetDiasControlFechaCuadre { get; set; }
 
     public bool SetControlarFechaCuadre { get; set; }
+
+    /// <summary>
+    /// Returns the day count that applies now: the stored count while SetControlarFechaCuadre is
+    /// on, and null while it is off. A stored 0 with the switch on is returned as 0, so it stays
+    /// distinct from the control being off. A negative count is returned as stored.
+    /// </summary>
+    public int? DiasControlFechaCuadreActivos()
+    {
+        return SetControlarFechaCuadre ? SetDiasControlFechaCuadre : null;
+    }
 
     public bool SetDepositosConsolidados { get; set; }
 
@@ -446,6 +458,16 @@
     /// </summary>
     public short SetDiasNotificarVencimiento { get; set; }
 
+    /// <summary>
+    /// Returns the notify days that apply now: the stored count while
+    /// SetNotificarVencimientoProducto is on, and null while it is off. The blocking settings below
+    /// play no part in the result.
+    /// </summary>
+    public int? DiasNotificarVencimientoActivos()
+    {
+        return SetNotificarVencimientoProducto ? SetDiasNotificarVencimiento : null;
+    }
+
     public bool SetNofacturarProductosVencidos { get; set; }
 
     /// <summary>
@@ -497,6 +519,17 @@
 
     public bool SetMostrarTransaccionesPendientes { get; set; }
 
+    /// <summary>
+    /// Returns the day count for pending transactions that applies now: the stored count while
+    /// SetMostrarTransaccionesPendientes is on, and null while it is off. It is also null when the
+    /// switch is on but no count is stored, so code that must tell those two cases apart has to
+    /// read the switch as well.
+    /// </summary>
+    public int? DiasTransaccionesPendientesActivos()
+    {
+        return SetMostrarTransaccionesPendientes ? SetCantidadDiasTransaccionesPendientes : null;
+    }
+
     public bool SetValidarNomnumPtoventa { get; set; }
 
     public bool SetNoaplicarDescventasCredito { get; set; }
